The activity log jumps to its newest entry every time one is added, even when someone has scrolled up to read an earlier one. During a long run with steady entries, older lines are close to unreadable because the view keeps being pulled away. The log should keep showing the newest entry while the reader is at or near the bottom, leave the view alone once they scroll up, and pick up again when they return to the bottom. A newly bound log, or one that has been emptied, should start out following new entries as it does today.

Today the log has no notion of where the reader is. Each addition leads to a low-priority callback, and that callback calls ChangeView with the current ScrollableHeight unconditionally. That is right for someone watching the tail and wrong for someone who has moved up to read a failure from earlier in the run. The panel serves the cleanup, invoice sending and payment sending screens, which probably append entries in long streams, so the interruption would repeat for as long as the work lasts.

What is missing is a small piece of state: whether the view should follow the newest entry. The obvious shortcut is to compare VerticalOffset with ScrollableHeight at the moment an entry arrives and scroll only if they match. That fails in two ordinary cases. A log bound with many entries already in it sits at offset 0, so its first addition would no longer scroll, although it does now. And during a burst, the second entry can arrive while the first scroll is still animating, so the offset is short of the bottom and following would stop for no reason the reader caused.

So I keep a flag, _followsLatest, that starts true and changes in response to the ScrollViewer's ViewChanged event. The rule rests on direction. Being within a small distance of the bottom turns following on. Otherwise, an offset lower than the previous one turns it off. Anything else leaves it alone. The panel's own scrolling only heads towards the bottom, so it does not look like a reader moving up, and I do not need to track which scrolls are mine or whether an event is intermediate. The previous offset has to be remembered for this, hence _lastOffset.

Take a reader at offset 1200 with a ScrollableHeight of 1200 who scrolls up to 400. Under the present code, an entry that raises the height to 1240 sends the view to 1240. With the new rule, the view event at 400 finds a gap of 800, above the tolerance of 16, and 400 is below the last offset, so following stops and the callback leaves the view at 400. If the reader instead rests at 1190, the gap is 10, following stays on, and the same entry takes the view to 1240.

The burst works out too. Suppose the view is animating from 1200 to 1240 when another entry lifts the bottom to 1280. An event at 1220 sees a gap of 60, which is outside the tolerance, but 1220 is not lower than the last offset, so the flag stays true and the next queued callback carries on to 1280.

I check the flag inside the queued callback and not when the entry arrives. The callback runs later, and a reader may start scrolling up in between. Checking at that point honours the newest position, and it also means someone who has just come back to the bottom gets the scroll they expect. The queueing and its priority stay as they are, because the added item still has to count toward ScrollableHeight first.

Two situations need the flag set explicitly. Binding another collection starts a new log, so a pause left over from the old one must not carry across. Emptying the log needs the same treatment: a reader parked at offset 0 with following paused produces no offset change when the entries vanish, so ViewChanged cannot be relied on to resume. UpdateEmptyState already works out whether there are items, which makes it the natural place. The comment in the collection handler, which says resets only refresh visibility, has to be amended for the same reason, as does the summary at the top.

There is one gap I accept. If a log is bound with existing entries and the reader scrolls down from the top into the middle before anything is added, the offset has only grown, so the next entry still takes them to the bottom, as it does today. Moving up after that pauses it normally. Treating downward movement as a pause would bring back the trouble with the panel's own animation, which is worse.

Tests need a real layout, so they belong in a UI test that hosts the panel. They should pin down that an addition leaves the offset alone after scrolling up, that returning to the bottom resumes following, that a quick series of additions ends at the bottom, and that both a fresh binding and a clear from offset 0 resume it. Swapping one long log for another while scrolled to the middle also deserves a check, since how the ScrollViewer adjusts its offset there is a layout matter I am only inferring.

@@ -2,7 +2,9 @@
  * Displays a list of activity entries and switches between that list and an empty message,
  * depending on whether the bound collection has items. BindEntries moves the change subscription
  * from the previous collection to the new one, so only the latest collection drives updates. Each
- * change re-checks the empty state, and additions scroll the view to the bottom.
+ * change re-checks the empty state, and additions scroll the view to the bottom as long as the
+ * reader is following the newest entry. Scrolling up pauses that; returning to the bottom, binding
+ * another collection or emptying the current one resumes it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,9 +23,25 @@
         /// </summary>
         private INotifyCollectionChanged _trackedCollection;
 
+        /// <summary>
+        /// Distance from the bottom, in view pixels, that still counts as being at the bottom.
+        /// </summary>
+        private const double BottomTolerance = 16;
+
+        /// <summary>
+        /// True while additions should scroll the view; false once the reader has scrolled up.
+        /// </summary>
+        private bool _followsLatest = true;
+
+        /// <summary>
+        /// Offset at the previous view change, used to tell scrolling up from scrolling down.
+        /// </summary>
+        private double _lastOffset;
+
         public ActivityLogPanel()
         {
             InitializeComponent();
+            ActivityScroll.ViewChanged += OnActivityViewChanged;
             // Before any binding, ItemsSource is null, so the empty message shows.
             UpdateEmptyState();
         }
@@ -37,6 +55,8 @@
 
             ActivityList.ItemsSource = entries;
             _trackedCollection = entries;
+            // A pause belongs to the log that was being read, not to the one replacing it.
+            _followsLatest = true;
             entries.CollectionChanged += OnEntriesChanged;
             UpdateEmptyState();
         }
@@ -49,7 +69,11 @@
                 // toward ScrollableHeight.
                 ActivityScroll.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
                 {
-                    ActivityScroll.ChangeView(null, ActivityScroll.ScrollableHeight, null);
+                    // Checked here, not when queued, because the reader may have scrolled up since.
+                    if (_followsLatest)
+                    {
+                        ActivityScroll.ChangeView(null, ActivityScroll.ScrollableHeight, null);
+                    }
                 });
             }
         }
@@ -66,17 +90,40 @@
         private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateEmptyState();
-            // Only additions scroll; removals and resets just refresh visibility.
+            // Only additions scroll; removals and resets refresh visibility, and resume following
+            // when they leave the log empty.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 ScrollToBottom();
             }
         }
 
+        private void OnActivityViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            double offset = ActivityScroll.VerticalOffset;
+            if (ActivityScroll.ScrollableHeight - offset <= BottomTolerance)
+            {
+                _followsLatest = true;
+            }
+            else if (offset < _lastOffset)
+            {
+                // The panel itself only scrolls down, so moving up means someone is reading.
+                _followsLatest = false;
+            }
+
+            _lastOffset = offset;
+        }
+
         private void UpdateEmptyState()
         {
             var items = ActivityList.ItemsSource as ICollection<ActivityEntry>;
             bool hasItems = items != null && items.Count > 0;
+            if (!hasItems)
+            {
+                // Emptying a log that is scrolled to the top may raise no view change.
+                _followsLatest = true;
+            }
+
             EmptyMessage.Visibility = hasItems ? Visibility.Collapsed : Visibility.Visible;
             ActivityList.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
         }
